Listing a project's events with a custom filter that contains a top-level OR returns events from other projects, because the project condition then covers only part of the filter. The list should hold only that project's events, whatever the filter, and plain filters should behave as before.

The project condition goes in first as CN_G_PRJ_ID=@id, and strSqlWhere is then handed to AndWhere exactly as the caller wrote it. AndWhere joins the pieces with "and" and does not group them. In SQL, AND binds tighter than OR, so an OR at the top level of the fragment splits the whole condition. The comment there promises that every result belongs to the project, which holds only while the fragment has no such OR.

Take the fragment CN_S_STATE='A' OR CN_S_STATE='B'. Today the condition reads CN_G_PRJ_ID=@id and CN_S_STATE='A' OR CN_S_STATE='B', which gives this project's events in state A plus every project's events in state B. With the fragment in parentheses it reads CN_G_PRJ_ID=@id and (CN_S_STATE='A' OR CN_S_STATE='B'), which is what the caller means. A fragment such as CN_N_QUADRANT=1 becomes (CN_N_QUADRANT=1) and selects the same rows as before.

I could ask callers to bracket their own filters, but the calling code passes in a ready-made string, and the need for brackets comes from the project condition that this method adds. Moving the project condition after the fragment doesn't help either, since the OR would still split the expression. So the grouping belongs right where the two are joined. GetPrjEventInfo2 has no project condition to protect, so I leave its fragment as written and say so in the header summary.

An empty or null fragment must still skip the clause, because empty parentheses are not valid SQL; the existing IsNullOrEmpty check keeps that case out. The fragment now has to be a complete condition by itself, so it is worth checking that no caller tacks an ORDER BY onto it, though the separate strSqlOrder argument makes that unlikely. The two comments beside the filter need rewording too. A test should store events in two projects, query one with an OR filter matching both, and expect only that project's rows, then repeat with a plain filter and an empty one.

@@ -3,8 +3,10 @@
  * public queries build a FluentData select, add the caller's WHERE fragment and ORDER BY text when
  * they are non-empty, then run QueryMany with Reader_PrjEvent. Reader_PrjEvent fills one
  * PMPrjEventInfo per row and uses GetDateTimeOrNull to store empty dates as null. GetPrjEventInfo
- * always limits rows to one project, while GetPrjEventInfo2 does not. Success gives code SUCCESS
- * with the list in data, and any failure gives DB_SELECT_ERROR, a message and null data.
+ * always limits rows to one project and puts the caller's WHERE fragment in parentheses, so an OR
+ * inside it cannot widen the result. GetPrjEventInfo2 has no project limit and uses the fragment
+ * as written. Success gives code SUCCESS with the list in data, and any failure gives
+ * DB_SELECT_ERROR, a message and null data.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +77,14 @@
                 }
 
                 var sb = db.Select<PMPrjEventInfo>("*").From("OI_PM_PRJ_EVENT");
-                // The project ID is bound as a parameter, and strSqlWhere is added after it, so
-                // every result still belongs to this project.
+                // The project ID is bound as a parameter and applies to every row returned.
                 sb = sb.AndWhere("CN_G_PRJ_ID=@id").Parameter("id", prjID);
-                // Empty strings skip the clause entirely; otherwise the text is used as written.
+                // Empty strings skip the clause entirely; the ORDER BY text is used as written.
                 if (!string.IsNullOrEmpty(strSqlWhere))
                 {
-                    sb = sb.AndWhere(strSqlWhere);
+                    // AND binds tighter than OR, so strSqlWhere is grouped in parentheses. Without
+                    // them "A OR B" would read as "(project AND A) OR B" and match other projects.
+                    sb = sb.AndWhere("(" + strSqlWhere + ")");
                 }
                 if (!string.IsNullOrEmpty(strSqlOrder))
                 {
